The scene load tests cover only one pass through a single load. A second load from inside a level is never exercised, so nothing checks that `lastScene` then names the level that was left or that the services stay a single instance. The cutoff is sampled once, mid-cover, so nothing checks that scenes are only built while the screen is fully covered. The renderer is only checked with distortion on. On top of that, the services setup is written out twice. The suite should cover these cases so that regressions in the load flow and the effect show up.

The first test builds a services object by hand. It adds `SceneIndependent`, `SceneSignal` with the loading screen named "Loading", `LoadManager`, `TimeScaler` and a `TransitionController` holding a fresh `Transition`. It then asks a `SceneSignalSender` to load "Level". The second test repeats the same components in five lines inside the "Title" builder, except that it hands in a shared effect. Any further load test would copy the block a third time. So before adding cases I want one instance method that takes the services `GameObject` and the effect, adds the components in the same order, and returns the `SceneSignal`.

The helper takes the object rather than creating it because the first test still needs the `GameObject` itself for its final `(bool)services` check. The second test only needs the components to exist inside its builder. Passing the effect in keeps the second test's point intact: every copy of the services built by "Title" shares one `Transition`, and the last one determines the cutoff read at the end. The builder becomes a one-line expression lambda that discards the returned signal, the same way the copy builder in the third test discards the component that `AddComponent` returns.

The comment in the first test explains that the loading screen name matches the registered "Loading" scene. After the refactor that name is set inside the helper, so the comment has to say the helper sets it. Otherwise it would point at a line that no longer exists.

The first real gap is the second load. Today `signal.lastScene` is asserted only once, as "", right after leaving the initial scene. That value does not tell me whether the field tracks the scene being left or is simply never written. A test that loads "Level", waits four seconds, and then has a sender created inside the level load "Other" settles this. If the field probably records the scene being left, it reads "Level" afterwards. The builders append "L", "V", "L", "O", so `built` should read "LVLO", which also proves the loading screen was shown again between the two levels. The sender object belongs to "Level" and should be gone. The services object should survive, and `SceneSignal.Instance` should still be the same component the helper returned. That last check guards against the singleton being replaced on the second pass.

The second gap is the timing of builds against the cutoff. The first test samples the cutoff once at 0.5 seconds, only asserts it lies between 0.3 and 0.7, and then jumps three seconds to the end. A controller that started loading while the screen was only half covered would pass both checks. I want to step through the same 3.5 seconds in seventy slices of 0.05 seconds. At each step the cutoff must stay inside 0 to 1, and I track the highest value seen so far. Whenever `built` changes compared with the last step, that peak must already be essentially 1.

I check the running peak rather than the current cutoff for one reason. A single 0.05-second step may both build a scene and start the reveal, and then the current value has already dropped. The peak still records that the screen was fully covered before or during that step, and that is the property I care about. I also allow 0.99 to 1 instead of demanding an exact 1 so that a reveal driven by float time does not make the test brittle. At the end the test confirms `built` is "LV", the cutoff is back to 0 and the time scale is 1, matching the end state the first test already asserts.

For an example, take the first test's flow under the current lines. At 0.5 seconds the cutoff might read 0.5, and the next observation comes three seconds later with everything finished. Whether the builders ran at a cutoff of 0.6 or 1 is invisible. With the stepped test, a controller that built "Loading" at a peak of 0.6 fails at the step where `built` turns from "" to "L", because 0.6 lies outside 0.99 to 1. A controller that covers fully first passes with `seen` going "", then "L", then "LV".

The third gap is in the renderer. The existing render test sets `distort` to true and cutoff to 0.25 and expects `_Cutoff`, `_Fade` and `_Distort` to read 0.25, 1 and 1. A renderer that always wrote 1 for `_Distort` would pass. A second case with distort false and cutoff 0.75 should expect 0.75, 1 and 0. It should also expect the same source, destination and sheet material in the first blit. The sheet is again fetched by the transition shader's name, as the existing test does. I keep `effect.material` set so the two cases differ only in the two settings under test.

I considered turning the render test into a theory over cutoff and distort. The existing test also drives `SimpleBlit` through `OnRenderImage` in the same method, and splitting that apart would reshape a test that already works. A separate fact leaves the current assertions exactly as they are, and none of them are loosened or dropped.

Edge cases: the stepped loop relies on `Seconds(0.05f)` adding up to about 3.5 seconds. Seventy steps give 3.5, the same span the first test waits after the load request, so the transition should be finished by the last step. In the second-load test I wait four seconds after each load, the same margin the reload test uses. The sender in the second load is made after the first load completes, so it is probably created in "Level", which is the active scene by then.

Nothing outside this file changes. The helper is private to the test class, existing test names stay, and every call it makes already appears in the file in the same form: `Make`, `AddComponent`, `loadingScreen.value` and `transition`.

@@ -10,17 +10,26 @@
 using Xunit;
 
 public class SceneLoadTests : SceneTest {
+	// Adds the services every load test needs to the given object, with the loading screen named
+	// "Loading". The effect is passed in so a test can share one transition between several copies.
+	SceneSignal AddServices(GameObject services, Transition effect) {
+		services.AddComponent<SceneIndependent>();
+		SceneSignal signal = services.AddComponent<SceneSignal>();
+		signal.loadingScreen.value = "Loading";
+		services.AddComponent<LoadManager>();
+		services.AddComponent<TimeScaler>();
+		services.AddComponent<TransitionController>().transition = effect;
+		return signal;
+	}
+
 	[Fact]
 	public void LoadingALevelCoversPassesTheLoadingScreenAndReveals() {
 		GameObject services = Make("Services");
-		services.AddComponent<SceneIndependent>();
-		SceneSignal signal = services.AddComponent<SceneSignal>();
-		// The loading screen name matches the registered "Loading" scene, and the builders append
-		// "L" and "V", so "LV" shows the loading scene was built before the level.
-		signal.loadingScreen.value = "Loading";
-		services.AddComponent<LoadManager>();
-		services.AddComponent<TimeScaler>();
-		Transition effect = (services.AddComponent<TransitionController>().transition = ScriptableObject.CreateInstance<Transition>());
+		Transition effect = ScriptableObject.CreateInstance<Transition>();
+		// The helper names the loading screen "Loading", which matches the registered "Loading"
+		// scene, and the builders append "L" and "V", so "LV" shows the loading scene was built
+		// before the level.
+		SceneSignal signal = AddServices(services, effect);
 		string built = "";
 		Engine.AddScene("Loading", () => built += "L");
 		Engine.AddScene("Level", () => built += "V");
@@ -41,24 +50,65 @@
 	}
 
 	[Fact]
+	public void LoadingASecondLevelRemembersTheLevelItLeft() {
+		GameObject services = Make("Services");
+		SceneSignal signal = AddServices(services, ScriptableObject.CreateInstance<Transition>());
+		string built = "";
+		Engine.AddScene("Loading", () => built += "L");
+		Engine.AddScene("Level", () => built += "V");
+		Engine.AddScene("Other", () => built += "O");
+		Frames(1);
+		Make("First").AddComponent<SceneSignalSender>().Load("Level");
+		Seconds(4);
+		// The sender for the second load is made once the level is active, so it belongs to the
+		// level and is expected to go when the level is left.
+		GameObject second = Make("Second");
+		second.AddComponent<SceneSignalSender>().Load("Other");
+		Seconds(4);
+		// The loading screen is shown again between the levels, lastScene now names the level
+		// that was left, the services object is still the one instance and the sender is gone.
+		Assert.Equal(("LVLO", "Level", "Other"), (built, signal.lastScene, SceneManager.GetActiveScene().name));
+		Assert.Equal((true, false), ((bool)services, (bool)second));
+		Assert.Same(signal, SceneSignal.Instance);
+	}
+
+	[Fact]
 	public void ReloadingATitleThatHoldsItsOwnCopyOfTheServicesEndsRevealed() {
 		// The effect is created outside the builder, so every copy of the services built by the
 		// Title scene shares it, and the final assert reads the cutoff that the last copy left.
 		Transition effect = ScriptableObject.CreateInstance<Transition>();
 		Engine.AddScene("Loading", () => { });
-		Engine.AddScene("Title", () => {
-			GameObject services = Make("Services");
-			services.AddComponent<SceneIndependent>();
-			services.AddComponent<SceneSignal>().loadingScreen.value = "Loading";
-			services.AddComponent<LoadManager>();
-			services.AddComponent<TimeScaler>();
-			services.AddComponent<TransitionController>().transition = effect;
-		});
+		Engine.AddScene("Title", () => AddServices(Make("Services"), effect));
 		SceneManager.LoadSceneAsync("Title");
 		Frames(1);
 		SceneSignal.Instance.ReloadScene();
 		Seconds(4);
 		Assert.Equal(("Title", 1f, 0f), (SceneManager.GetActiveScene().name, Time.timeScale, effect.cutoff.value));
+	}
+
+	[Fact]
+	public void ScenesAreOnlyBuiltWhileTheScreenIsCovered() {
+		Transition effect = ScriptableObject.CreateInstance<Transition>();
+		AddServices(Make("Services"), effect);
+		string built = "";
+		Engine.AddScene("Loading", () => built += "L");
+		Engine.AddScene("Level", () => built += "V");
+		Frames(1);
+		Make("Old").AddComponent<SceneSignalSender>().Load("Level");
+		float peak = 0f;
+		string seen = "";
+		// Step through the whole transition in small slices, checking the cutoff stays in range
+		// and that the screen had been fully covered whenever a new scene appears.
+		for (int i = 0; i < 70; i++) {
+			Seconds(0.05f);
+			Assert.InRange(effect.cutoff.value, 0f, 1f);
+			if (effect.cutoff.value > peak) peak = effect.cutoff.value;
+			if (built != seen) {
+				Assert.InRange(peak, 0.99f, 1f);
+				seen = built;
+			}
+		}
+		Assert.Equal(("LV", 0f, 1f), (built, effect.cutoff.value, Time.timeScale));
 	}
 
 	[Fact]
@@ -98,4 +148,19 @@
 		camera.SendMessage("OnRenderImage", new[] { new RenderTexture(), screen });
 		Assert.Same(effect.material, screen.blitMaterial);
 	}
+
+	[Fact]
+	public void TransitionEffectsPassAnUndistortedCutoffThrough() {
+		Transition effect = ScriptableObject.CreateInstance<Transition>();
+		effect.cutoff.value = 0.75f;
+		effect.distort.value = false;
+		effect.material = new Material(Shader.Find("T"));
+		var context = new PostProcessRenderContext { source = new RenderTexture(), destination = new RenderTexture() };
+		new TransitionRenderer { settings = effect }.Render(context);
+		PropertySheet sheet = context.propertySheets.Get(Shader.Find("Shader Graphs/TransitionShader"));
+		// With distort left off, _Distort is expected to read 0 while the cutoff and fade behave
+		// as they do in the distorted case.
+		Assert.Equal((0.75f, 1f, 0f), (sheet.properties.GetFloat("_Cutoff"), sheet.properties.GetFloat("_Fade"), sheet.properties.GetFloat("_Distort")));
+		Assert.Equal((context.source, context.destination, sheet.material), context.command.blits[0]);
+	}
 }
